The UI test helpers can press keys and read colours off the surface, but they have no way to use the mouse. A test cannot click on the picture, turn the wheel over it or drag across it. That leaves zooming, panning and clicking on the viewer untested unless each test builds its own mouse event arguments and reflection calls. Tests should be able to click, wheel and drag on the surface at a fraction of its width and height, the same way they already read colours with `At`. The events should reach the surface as the message loop would deliver them.

The helper class drives the main window without a real message loop. `Open` shows the form and installs a WindowsFormsSynchronizationContext. `Pump` runs DoEvents until a condition holds. `Call` invokes a handler by name through reflection with instance, public and non-public binding. `Key` uses that to raise `OnKeyDown` on the form, and `At` draws the surface into a bitmap and returns the ARGB value at `(int)(bitmap.Width * x)`, `(int)(bitmap.Height * y)`. The keyboard and the picture are covered, but the mouse is not. A picture viewer probably does a good part of its work through the mouse: wheel to zoom, drag to pan, click to act. None of that can be exercised from these helpers today.

I want the mouse helpers to speak the same language as `At`: fractions of the surface's width and height, not pixels. A test can then click at (0.25, 0.5) and afterwards read the colour at (0.25, 0.5) without working out the surface size, which depends on the window. To keep the two in agreement I factor the fraction-to-pixel conversion into one private helper and have `At` use it too. The bitmap in `At` is created with `form.surface.Width` and `form.surface.Height`, so computing the point from the surface gives exactly the same pixel as before. For x = 0.5 on a surface 400 wide, both the present line and the new one give column 200. A fraction of 1.0 still gives the width itself, which GetPixel rejects as before. Nothing about `At` changes for its callers.

The events go to `form.surface`, not to the form, because that is the control under the pointer when a user clicks on the picture. `At` already treats the surface as the place where the picture lives. It is a Control, since `DrawToBitmap` and `Width` are used on it. The methods I reach through `Call` are the protected `OnMouseDown`, `OnMouseMove`, `OnMouseUp`, `OnClick`, `OnMouseClick` and `OnMouseWheel`. Reflection with the NonPublic flag finds protected methods declared on a base class. Each of these names has a single overload on Control, so `GetMethod` by name is not ambiguous. An override in the surface's own type is picked up instead of the base method, which is what we want. Raising the `On…` methods and not the events directly means both overrides and subscribers see the event, just as they would from the message loop. The one uncertainty is that the viewer might listen for the wheel on the form rather than on the surface. That still has to be checked against the form, but tests can then target whichever control handles it.

Another option the file suggests is to send WM_ messages through `WndProc` with `Call`, as its comment mentions. That would need packed lParam coordinates and a `Message` struct built by hand, and it would depend on capture and focus state that a hidden test run may not have. Calling the `On…` handlers matches how `Key` already works and keeps the helpers short.

For a click I raise, in order, `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp` with the same point and a click count of one. As far as I know that is the order Control uses when it handles a button-up that completes a click. Passing a MouseEventArgs to `OnClick` is fine because it takes EventArgs. The button defaults to left, and tests can pass right for a context action.

Dragging is where the details matter. A handler that pans by the difference between successive move events behaves differently if it gets one big jump instead of a series of small steps. I therefore move in a number of even steps from start to end, defaulting to four, with the button held in every move event. A drag from (0.5, 0.5) to (0.25, 0.5) on a 400 by 300 surface presses at (200, 150), then moves through (175, 150), (150, 150), (125, 150) and (100, 150), and lets go at (100, 150). A step count below one is treated as one, so there is always at least one move before the release.

The wheel helper raises `OnMouseWheel` with no buttons, no clicks, the pointer at the given fraction, defaulting to the centre, and the delta as given. I note in its comment that one notch is 120, so tests write 120 or -120 rather than guessing.

None of the existing helpers change their signatures or results, so current tests keep working. A test of the new helpers should open a folder of coloured pictures with `Open`, turn the wheel at the centre, pump, and check with `At` that the picture changed. It should also drag and check that the colour at a fixed fraction moves, which pins down both the event order and that the coordinates `At` reads and the coordinates the mouse uses are the same.

@@ -50,6 +50,48 @@
     }
 
     /// <summary>
+    /// Clicks on the surface at a fraction of its width and height, raising press, click and
+    /// release as the message loop would.
+    /// </summary>
+    public static void Click(MainForm form, double x, double y, MouseButtons button = MouseButtons.Left)
+    {
+        Point point = On(form, x, y);
+        MouseEventArgs args = new MouseEventArgs(button, 1, point.X, point.Y, 0);
+        Call(form.surface, "OnMouseDown", args);
+        Call(form.surface, "OnClick", args);
+        Call(form.surface, "OnMouseClick", args);
+        Call(form.surface, "OnMouseUp", args);
+    }
+
+    /// <summary>
+    /// Presses the button on the surface at one fraction of its size, moves in even steps to
+    /// another with the button held, and lets go there.
+    /// </summary>
+    public static void Drag(MainForm form, double fromX, double fromY, double toX, double toY, MouseButtons button = MouseButtons.Left, int steps = 4)
+    {
+        Point from = On(form, fromX, fromY);
+        Point to = On(form, toX, toY);
+        steps = Math.Max(1, steps);
+        Call(form.surface, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
+        for (int i = 1; i <= steps; i++)
+        {
+            int x = from.X + (to.X - from.X) * i / steps;
+            int y = from.Y + (to.Y - from.Y) * i / steps;
+            Call(form.surface, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
+        }
+        Call(form.surface, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
+    }
+
+    /// <summary>
+    /// Turns the wheel over the surface at a fraction of its width and height; one notch is 120.
+    /// </summary>
+    public static void Wheel(MainForm form, int delta, double x = 0.5, double y = 0.5)
+    {
+        Point point = On(form, x, y);
+        Call(form.surface, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, delta));
+    }
+
+    /// <summary>
     /// The colour that the surface shows at a fraction of its width and height.
     /// </summary>
     public static int At(MainForm form, double x, double y)
@@ -57,8 +99,17 @@
         using (Bitmap bitmap = new Bitmap(form.surface.Width, form.surface.Height))
         {
             form.surface.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-            return bitmap.GetPixel((int)(bitmap.Width * x), (int)(bitmap.Height * y)).ToArgb();
+            Point point = On(form, x, y);
+            return bitmap.GetPixel(point.X, point.Y).ToArgb();
         }
+    }
+
+    /// <summary>
+    /// The pixel of the surface at a fraction of its width and height, as At and the mouse use it.
+    /// </summary>
+    private static Point On(MainForm form, double x, double y)
+    {
+        return new Point((int)(form.surface.Width * x), (int)(form.surface.Height * y));
     }
 
     /// <summary>
